The nailboard grid's cell width and cell height can only be changed one at a time, and each assignment stores its value and immediately announces a settings change. Resizing the grid in both directions therefore announces two changes, the first while the new width is still paired with the old height. If the height then turns out to be unusable, the new width has already been applied. Callers should be able to give both dimensions together, have the change announced once, and have nothing stored when either length cannot be read. Assigning a single dimension must keep working exactly as now.

The grid settings offer two independent properties, CellWidth and CellHeight. Each setter takes the value holder out of the LengthProperty it receives, stores it on HpdSettings, and calls AfterChangeSettings straight away. That is right for a single dimension, but a cell size is naturally a pair, and there is no way to express the pair as one change.

Take a grid whose cells are 10 by 10 and a caller who wants 25 by 40. Under the present lines, assigning CellWidth stores 25 and calls AfterChangeSettings while the height is still 10, and assigning CellHeight then stores 40 and calls it again. Whatever reacts to that call sees a 25 by 10 grid that nobody asked for. I have not checked how much work AfterChangeSettings does, but doing it once for a state that is thrown away a moment later is wasteful at best.

The failure case is worse. Suppose the caller passes 25 for the width and, by mistake, null for the height. LengthProperty is probably a class, so the width assignment succeeds and is announced, and then the height assignment fails on GetValueHolder and throws whatever ExceptionResolver returns. The grid is left at 25 by 10, and the caller has to remember the old width to undo it.

I want a method on the grids class that takes both lengths, and SetCellSize says what it does. It reads both value holders first, then stores width and height, and only then lets AfterChangeSettings run. With 25 and 40 there is one call, made when the settings already hold 25 by 40. With 25 and null the second GetValueHolder fails before any assignment, so the cells stay 10 by 10 and AfterChangeSettings is not called.

An alternative is a begin and end pair that suspends the notification while several properties are assigned. It is more general, but it adds state to an object that has none beyond its ProjectSettings reference, and a caller who forgets the closing call would silently lose the notification. With only two values in this group, one method taking both is smaller and harder to misuse. A settable size property would need a new type to carry the pair, which seems too much for this.

The new method needs the same sequence the setters already follow: store, then notify, with any exception from either step passed to ExceptionResolver and its result thrown. Writing that out a third time invites the copies to drift apart, so I put it in a private helper, StoreAndNotify, which takes the storing step as an Action. Both setters go through it as well. Action comes from System, which the catch clauses already rely on for Exception, so no import is needed.

The setters must not change for their callers. GetValueHolder is evaluated inside the lambda, and the lambda runs inside the helper's try block, so a null value still fails within reach of the resolver just as it does today. A store that throws still skips AfterChangeSettings, and an exception from AfterChangeSettings itself is still resolved. The only difference is an extra frame or two in the stack trace. The properties keep their names and types, so code that reaches the grids through NailboardCableDrawing on ProjectSettings compiles as before.

There is a limit to the guarantee, and I want it to be honest. Reading both holders first covers a length that cannot be read. If the assignment to GridCellHeight2D itself threw, the width would already be stored. I could save the old width and put it back, but nothing here suggests that those assignments reject values, and restoring an object whose copying behaviour I have not checked could give false comfort. Likewise, if AfterChangeSettings throws, the stored values stay, which is what the setters do now. Passing the same LengthProperty for both arguments makes square cells and is no different from assigning one object to both properties today.

Two comments need attention. The one above the CellWidth getter says that a change reaches the settings only through the setter, which stops being true, so it has to mention the combined method too. The summary at the top of the file describes the write path and should say that both dimensions can be stored ahead of a single AfterChangeSettings call. The remark about a failed store skipping the notification belongs with the helper, since that is where the rule then lives.

A test should set 25 and 40 together on a 10 by 10 grid and check that both values read back and that AfterChangeSettings runs exactly once, after both are in place. A second should pass a null height and check that the resolver's exception arrives, the width still reads 10, and no notification happens; the same with a null width is cheap to add. A third should assign each property alone and confirm one notification per assignment, which guards the move to the shared helper.

@@ -3,8 +3,8 @@
  * four sub-objects on first access and keeps returning that instance, and all of them share one
  * ProjectSettings. NailboardCableDrawingPGrids wraps the stored grid cell width and height in new
  * LengthProperty values on each read. On write it stores the property's value holder and then
- * calls AfterChangeSettings. Any exception from either step goes to ExceptionResolver, and the
- * exception it returns is thrown.
+ * calls AfterChangeSettings. SetCellSize stores both dimensions before a single such call. Any
+ * exception from either step goes to ExceptionResolver, and the exception it returns is thrown.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common.Enums;
@@ -83,36 +83,50 @@
 
         internal NailboardCableDrawingPGrids(ProjectSettings mainClass) { _mainClass = mainClass; }
 
+        // Every write to the grid settings goes through here. AfterChangeSettings runs only when
+        // the store did not throw. A failed store skips it, and the resolver's exception is
+        // thrown instead.
+        void StoreAndNotify(Action store)
+        {
+            try
+            {
+                store();
+                _mainClass.AfterChangeSettings();
+            }
+            catch (Exception ex) { throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex); }
+        }
+
         public LengthProperty CellWidth
         {
             // Each read builds a fresh LengthProperty around the stored cell width. A change only
-            // reaches the settings through the setter, which stores the property's value holder.
+            // reaches the settings through the setter or SetCellSize, which store the property's
+            // value holder.
             get { return new LengthProperty(_mainClass.HpdSettings.GridCellWidth2D); }
-            set
-            {
-                try
-                {
-                    _mainClass.HpdSettings.GridCellWidth2D = value.GetValueHolder();
-                    // This runs only when the assignment above did not throw. A failed store skips
-                    // it, and the resolver's exception is thrown instead.
-                    _mainClass.AfterChangeSettings();
-                }
-                catch (Exception ex) { throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex); }
-            }
+            set { StoreAndNotify(() => _mainClass.HpdSettings.GridCellWidth2D = value.GetValueHolder()); }
         }
 
         public LengthProperty CellHeight
         {
             get { return new LengthProperty(_mainClass.HpdSettings.GridCellHeight2D); }
-            set
+            set { StoreAndNotify(() => _mainClass.HpdSettings.GridCellHeight2D = value.GetValueHolder()); }
+        }
+
+        /// <summary>
+        /// Sets the width and the height of the grid cells as one change, so that
+        /// AfterChangeSettings runs once, when both values are in place.
+        /// </summary>
+        public void SetCellSize(LengthProperty width, LengthProperty height)
+        {
+            StoreAndNotify(() =>
             {
-                try
-                {
-                    _mainClass.HpdSettings.GridCellHeight2D = value.GetValueHolder();
-                    _mainClass.AfterChangeSettings();
-                }
-                catch (Exception ex) { throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex); }
-            }
+                // Both holders are read before anything is stored, so a length that cannot be
+                // read leaves the stored width and height as they were.
+                var widthHolder = width.GetValueHolder();
+                var heightHolder = height.GetValueHolder();
+
+                _mainClass.HpdSettings.GridCellWidth2D = widthHolder;
+                _mainClass.HpdSettings.GridCellHeight2D = heightHolder;
+            });
         }
     }
 }
